Filling a message row means assigning its properties one after another, and each assignment that changes a value notifies listeners immediately. A listener reacting to the first notification therefore sees a row that is part new message and part old, for example a new ID beside the previous message's severity. We need a way to assign several values of a message as one step. Listeners should hear about it only once everything is stored, and only for properties that really ended up different, even if the assigning code fails partway. Assigning a single property must keep working exactly as today.

Each property setter in this class follows the same pattern: compare the field with the incoming value, store it if it differs, and call OnPropertyChanged with the property's name straight away. For one property on its own that is right, and the opening comment states the purpose well: bound views refresh on real changes alone. The trouble starts when several properties belong together, which is the normal case here, since the same comment says the view model fills the object from a Noah4Message.

The cause is that storing and notifying are tied together inside each setter. A fill of six properties is six separate store-and-notify steps, and any listener runs in the middle of the sequence. The comment above _messageGroup and _severity says the view model compares both ints with enum values, so code that looks at more than one property of a row is a realistic listener. If it wakes on the first notification, it evaluates the remaining properties with the previous message's values.

Take a row holding ID 3, MessageGroup 2 and Severity 1, which is to show a message with ID 4, MessageGroup 5 and Severity 3, assigned in that order. Under the present lines the ID setter stores 4 and raises "ID" while _messageGroup is still 2 and _severity still 1. Then "MessageGroup" goes out with Severity still at 1. Only the third notification finds a consistent row. A handler that reads all three has seen two combinations that never existed as a message.

With the new lines, the same three assignments placed inside Update store 4, 5 and 3 first. Nothing is raised while they run. Afterwards "ID", "MessageGroup" and "Severity" each go out once, and a handler on any of them reads 4, 5 and 3. The number of notifications is the same; what differs is that every one of them describes the finished row.

I considered a method that takes all six values as parameters. It would be atomic by construction, but five of the six are int or String, so MessageID and ShortMessageID, or MessageGroup and Severity, could be swapped at a call without the compiler noticing. It would also force a caller who wants to change two values to pass the other four back in. Keeping the property names at the point of assignment reads better and is safer.

The other obvious shape is a pair of methods, one to start holding notifications and one to release them. That leaves the pairing to the caller. If the second call is missed, because of an early return or an exception, the row goes silent for good and the view simply stops refreshing, which is hard to trace. Passing the assignments in as an Action<Noah4MessageModel> lets the class open and close the span itself. Action lives in System, which the file already imports, so no new import is needed.

While assignments are being held, I could record the name of each property whose setter fired and raise those names later. That goes wrong when a value moves and comes back. Suppose Severity is 1, is first set to 0 as a reset and then to 1 from the message. A list of names would contain "Severity" even though the value ended where it began, and that breaks the promise of notifying on real changes alone. So I copy the six fields to locals at the start and compare against them at the end.

For that reset case the present setters raise "Severity" twice, once at 0 and once at 1. Inside Update, the final comparison finds _severity equal to oldSeverity and raises nothing. I think that is the correct reading of the existing rule, applied to the step as a whole instead of to each assignment. It also means a caller can clear and refill a row without making the view flicker.

The setters have to know whether a step is in progress, so their call to OnPropertyChanged becomes a call to a small private method, RaiseUnlessUpdating, which checks the _isUpdating flag. Outside Update the flag is false, the call goes straight through, and a single assignment behaves as before: same comparison, same name, same moment. All six setters need this. If one kept calling OnPropertyChanged directly, it would notify in the middle of a step and then again at its end.

If the assigning code throws halfway, the values stored up to that point are in the fields, and the view must not go on showing the old ones. I therefore clear the flag and do the comparisons in a finally block. The exception still reaches the caller, but the row is not left silent and what was stored is announced. I do not restore the old values: plain assignments do not undo themselves either when a later line fails, and a rollback is more than is being asked for.

Update may be called from inside another Update on the same row, for instance when a helper that fills part of it uses Update too. The inner call sees the flag set, runs its assignments and returns without raising. The outer call then compares against the values from before either of them. Without that check the inner call would clear the flag and announce a half-finished outer step, which is the very situation this is meant to prevent.

Handlers run after the flag is cleared, and this matters. A handler that assigns a property in response gets an ordinary immediate notification, and it may even call Update again, because the old values are locals and not fields. One consequence is that a handler for "ID" that changes Severity can cause "Severity" to be raised a second time when the comparison reaches it. That extra notification carries the current value, so it is harmless, and I prefer it to further bookkeeping.

Two things are worth knowing for callers. Notifications from Update come in a fixed order, ID first and Severity last, whatever the order of assignment. And existing filling code gains nothing until it uses the new method, so the view model probably wants a follow-up where it refills rows that are already bound; I still have to check whether it does that or always builds fresh ones. The opening comment should mention the new behaviour too, because its sentence about setters alone no longer tells the whole story.

Tests should subscribe to PropertyChanged, which the base class probably exposes as the usual event, and record both the name and the row's values at each notification. The cases to pin down are the three-property example with every handler seeing 4, 5 and 3; the Severity reset that raises nothing; a throw after the first assignment that still announces that property and lets a later single assignment notify immediately; a nested call that raises only when the outer one ends; and one plain assignment per property outside Update, to hold today's behaviour for all six.

@@ -1,7 +1,9 @@
 /*
  * Holds one message as a bindable object. Each property setter stores the value and raises
- * PropertyChanged only when the value differs, so bound views refresh on real changes alone. The
- * view model fills it from a Noah4Message, with both message IDs resolved to display text.
+ * PropertyChanged only when the value differs, so bound views refresh on real changes alone.
+ * Update stores several values first and raises PropertyChanged afterwards, so no listener meets
+ * a half-filled message. The view model fills it from a Noah4Message, with both message IDs
+ * resolved to display text.
  */
 using System;
 using BusinessSystemExternalControlsLibrary;
@@ -23,6 +25,10 @@
 	    /// </summary>
 	    private int _messageGroup;
 	    private int _severity;
+	    /// <summary>
+	    /// True while Update runs the caller's assignments; the setters then store without raising.
+	    /// </summary>
+	    private bool _isUpdating;
 
         #endregion
         #region Public Properties
@@ -37,7 +43,7 @@
                 if (_id != value)
                 {
                     _id = value;
-                    OnPropertyChanged("ID");
+                    RaiseUnlessUpdating("ID");
                 }
             }
             get
@@ -53,7 +59,7 @@
                 if (_reportDateTime!= value)
                 {
                     _reportDateTime = value;
-                    OnPropertyChanged("ReportDateTime");
+                    RaiseUnlessUpdating("ReportDateTime");
                 }
             }
             get
@@ -70,7 +76,7 @@
                 if (_messageID!= value)
                 {
                     _messageID = value;
-                    OnPropertyChanged("MessageID");
+                    RaiseUnlessUpdating("MessageID");
                 }
             }
             get
@@ -86,7 +92,7 @@
                 if (_shortMessageID!= value)
                 {
                     _shortMessageID = value;
-                    OnPropertyChanged("ShortMessageID");
+                    RaiseUnlessUpdating("ShortMessageID");
                 }
             }
             get
@@ -102,27 +108,94 @@
                 if (_messageGroup!= value)
                 {
                     _messageGroup = value;
+                    RaiseUnlessUpdating("MessageGroup");
+                }
+            }
+            get
+            {
+                return _messageGroup;
+            }
+        }
+        public int Severity
+        {
+            set
+            {
+                if (_severity!= value)
+                {
+                    _severity = value;
+                    RaiseUnlessUpdating("Severity");
+                }
+            }
+            get
+            {
+                return _severity;
+            }
+        }
+
+        #endregion
+        #region Updating Several Properties
+
+        /// <summary>
+        /// Runs the given assignments on this message and raises PropertyChanged only after all of
+        /// them are stored, for each property whose value then differs from the one before.
+        /// </summary>
+        public void Update(Action<Noah4MessageModel> changes)
+        {
+            if (_isUpdating)
+            {
+                // An inner call joins the outer one, which raises for both.
+                changes(this);
+                return;
+            }
+
+            int oldID = _id;
+            DateTime oldReportDateTime = _reportDateTime;
+            String oldMessageID = _messageID;
+            String oldShortMessageID = _shortMessageID;
+            int oldMessageGroup = _messageGroup;
+            int oldSeverity = _severity;
+
+            _isUpdating = true;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Also reached when changes throws: values stored by then still have to show.
+                _isUpdating = false;
+                if (_id != oldID)
+                {
+                    OnPropertyChanged("ID");
+                }
+                if (_reportDateTime != oldReportDateTime)
+                {
+                    OnPropertyChanged("ReportDateTime");
+                }
+                if (_messageID != oldMessageID)
+                {
+                    OnPropertyChanged("MessageID");
+                }
+                if (_shortMessageID != oldShortMessageID)
+                {
+                    OnPropertyChanged("ShortMessageID");
+                }
+                if (_messageGroup != oldMessageGroup)
+                {
                     OnPropertyChanged("MessageGroup");
                 }
-            }
-            get
-            {
-                return _messageGroup;
-            }
-        }
-        public int Severity
-        {
-            set
-            {
-                if (_severity!= value)
-                {
-                    _severity = value;
+                if (_severity != oldSeverity)
+                {
                     OnPropertyChanged("Severity");
                 }
             }
-            get
-            {
-                return _severity;
+        }
+
+        private void RaiseUnlessUpdating(String propertyName)
+        {
+            if (!_isUpdating)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
